When a single word is wider than `wrapWidth`, the wrapper gives up and leaves that word whole on its line, so it runs past the wrap width. This happens with a long word in a narrow text box, or with a small `wrapWidth` such as a card description box. The code's own comments accept this ("even if it overflows").

Such words should be split across lines instead. Where the word already has a hyphen that fits, the split should fall just after it. Otherwise it should fall at the last character that fits, with a marker such as "-". Projects that want the old overflow must be able to turn this off per text.

Today `TrimWrapAndSetText` breaks only at spaces. It estimates a break index from the average character width and asks `FindBreakMarkersAroundIx` for the nearest space before and at-or-after that index. It then moves the index until it finds the longest prefix that ends at a space and still measures at most `wrapWidth`.

That search has two exits where it settles for overflow. The first is when both `breakBefore` and `breakAtOrAfter` are negative. That means there is no space in the remaining text at all, and since the earlier check already found the full width greater than `wrapWidth`, the remaining text is one word that does not fit. The code hands it to `AddAndSetText` as the last line. The second is the branch where only `breakAtOrAfter` exists and `postBreakString`, the first word, measures `>= wrapWidth`. It is added with `AddLine` as it is, even when it is strictly wider.

The other branches never overflow. When a prefix ending at `breakBefore` is too wide, they step `startIx` back to that space. Eventually the search lands in the "only next break" branch with the first word. So those two places are the only ones that need to change, and the comments on both must be corrected because they describe the overflow as the intended result.

My plan is to split an overlong word at those two exits only. The alternative would be to treat every character as a break candidate inside `FindBreakMarkersAroundIx`. That would change how ordinary text wraps and mix two different kinds of break in one search. Keeping space breaking exactly as it is, and handling only the word that cannot fit, leaves all current output unchanged except for lines that overflow today.

The splitting lives in two new private methods. `FitPrefixLength` binary-searches the number of leading characters of the word that, with `wordBreakMarker` appended, measure within `wrapWidth`. Its bounds are 1 and `wordLength - 1`. The lower bound guarantees progress: if not even one character plus marker fits (a tiny `wrapWidth`), one character is still taken and that line overflows, instead of looping forever. The upper bound guarantees that the piece is never the whole word, so something is always left to wrap. The binary search assumes width grows with prefix length, which holds for `CalcSize` of a single line apart from kerning noise. It costs a handful of `WidthOfTextWithStyle` calls per split, in line with the existing loop.

`AddBrokenWordLine` uses that length to add one line and returns the rest of the text, trimmed the same way the existing branches trim. It first looks for a hyphen already in the word at or before index `fitLength`. The search stops at `wordLength - 2`, so a trailing hyphen never leaves an empty remainder, and the result must be greater than 0, so a leading hyphen never stands alone. The hyphen may sit one past the fitted piece, because breaking there needs no marker. For that reason I measure the piece up to and including the hyphen before accepting it. If the check fails, or there is no usable hyphen, the piece is the fitted prefix plus `wordBreakMarker`. This matters for words like "Super-long": without the hyphen check, "Super-" could be followed by "-long" on the next line.

Both helpers require `wordLength >= 2`. A one-character word cannot be split, so the callers check for that. In the no-space exit the guard is `text.Length < 2`. In the first-word exit the guard is `breakAtOrAfter > 1`. There, `breakAtOrAfter` is the first word's length, because `breakBefore < 0` means no space precedes it and the text is trimmed so it cannot start with a space.

In the first-word exit I also split only when the width is strictly greater than `wrapWidth`. A word that measures exactly `wrapWidth` still fits and keeps today's behaviour. After a split, both exits `break` out of the inner loop, so the outer loop re-measures the remainder. That remainder may fit, may hold more words to wrap normally, or may be another overlong piece that gets split again.

Two public fields control the behaviour: `breakLongWords`, default true, and `wordBreakMarker`, default "-". Setting the first to false restores the exact old output, because both exits fall through to their original lines. An empty marker splits without adding anything. The defaults change output only for words that overflow today, which is what is asked for.

For existing serialized components, Unity probably applies the field initializers when the data has no value for the new fields, so current prefabs get splitting on. This should still be confirmed in the editor. The callers need no change: `BattleLevel` only sets `wrapWidth` to 1.5f, and `CardVisual` only calls `TrimWrapAndSetText`.

As an example, assume `WidthOfTextWithStyle` yields 0.1 per character and `wrapWidth` is 0.55. For "Indestructible" (14 characters, width 1.4) there is no space. Today the no-space exit sets the mesh text to "Indestructible", overflowing to 1.4. With the change, `FitPrefixLength` searches between 1 and 13: 4 characters plus "-" measure 0.5 and 5 plus "-" measure 0.6, so it returns 4. There is no hyphen in indices 0 to 4, so the line is "Inde-" and the rest is "structible". That becomes "stru-" and leaves "ctible", which becomes "ctib-" and leaves "le". "le" measures 0.2 and ends the text as "Inde-\nstru-\nctib-\nle".

With the same widths, "Indestructible armor" (width 2.0) gives `startIx` 5, no space before it, and `breakAtOrAfter` 14. Today the first-word branch adds "Indestructible" as an overflowing line, followed by "armor". Now 1.4 is strictly greater than 0.55, so the word is split as above and "armor" (0.5) ends up on its own final line.

Tests should pin down the following:
- A word exactly `wrapWidth` wide stays whole.
- A one-character word wider than `wrapWidth` stays whole with no trailing newline.
- A tiny `wrapWidth` yields one character per line and terminates.
- A hyphenated word breaks after its own hyphen without a doubled marker.
- A leading or trailing hyphen is never used as the break.
- An empty marker adds nothing.
- `breakLongWords` false reproduces the current output for both examples.
- Text whose words all fit wraps exactly as before.

The class summary is updated to describe the new rule and point at both fields.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Word-wraps text into the TextMesh at spaces. wrapWidth uses the units of WidthOfTextWithStyle,
-/// and 0 disables wrapping.
+/// and 0 disables wrapping. A word wider than wrapWidth on its own is split across lines: after a
+/// hyphen it already contains where one fits, and otherwise at the last character that fits,
+/// followed by wordBreakMarker. Turning off breakLongWords lets such words overflow instead.
 /// </summary>
 public class TextWrapper : MonoBehaviour {
 
@@ -11,6 +13,10 @@
 
   public float wrapWidth;
   public string wrapText = string.Empty;
+  // Split words that are wider than wrapWidth instead of letting them overflow the line.
+  public bool breakLongWords = true;
+  // Appended to the piece of a word split at a character; empty adds nothing.
+  public string wordBreakMarker = "-";
 
   TextMesh mTextMesh;
   // tracks text as it's being assembled
@@ -52,11 +58,17 @@
         int breakBefore, breakAtOrAfter;
         FindBreakMarkersAroundIx(text, startIx, out breakBefore, out breakAtOrAfter);
 
-        // With no space left, the rest stays on one line even if it overflows.
+        // With no space left, the rest is a single word that is wider than wrapWidth.
         if (breakBefore < 0 && breakAtOrAfter < 0) {
-          // this is the last line
-          AddAndSetText(text);
-          return;
+          // A one-character word cannot be split, and without breakLongWords it stays whole; either
+          // way it is the last line, even though it overflows.
+          if (!breakLongWords || text.Length < 2) {
+            AddAndSetText(text);
+            return;
+          }
+          // split the word and wrap what is left of it
+          text = AddBrokenWordLine(text, text.Length, style);
+          break;
         }
 
         // choose a break to adjust within
@@ -64,9 +76,14 @@
           // only next break available
           string postBreakString = text.Substring(0, breakAtOrAfter);
           fullTextWidth = WidthOfTextWithStyle(postBreakString, style);
-          // With no earlier space, the first word is taken once its prefix reaches the width, even
-          // if it overflows.
+          // With no earlier space, the first word is taken once its prefix reaches the width. If it
+          // is wider than wrapWidth, it is split when breakLongWords allows and it has more than one
+          // character, and otherwise it overflows.
           if (fullTextWidth >= wrapWidth) {
+            if (fullTextWidth > wrapWidth && breakLongWords && breakAtOrAfter > 1) {
+              text = AddBrokenWordLine(text, breakAtOrAfter, style);
+              break;
+            }
             // add new break here
             AddLine(postBreakString);
             // Trim drops the space at the break so the next line does not start with it.
@@ -132,6 +149,43 @@
     mTextMesh.text = mLastWrappedText;
   }
 
+  // Puts the first piece of the word text[0..wordLength-1] on its own line and returns the rest of
+  // the text. wordLength must be at least 2, so the piece is never the whole word and the loop in
+  // TrimWrapAndSetText always makes progress.
+  string AddBrokenWordLine(string text, int wordLength, GUIStyle style) {
+    int fitLength = FitPrefixLength(text, wordLength, style);
+    // A hyphen already in the word is a natural break and needs no marker. It may sit just past the
+    // piece that fits with the marker, but not at either end of the word, where it would stand alone
+    // on a line or leave nothing to wrap.
+    int lastIx = Mathf.Min(fitLength, wordLength - 2);
+    int hyphenIx = text.LastIndexOf('-', lastIx, lastIx + 1);
+    if (hyphenIx > 0 && WidthOfTextWithStyle(text.Substring(0, hyphenIx + 1), style) <= wrapWidth) {
+      AddLine(text.Substring(0, hyphenIx + 1));
+      return text.Substring(hyphenIx + 1).Trim();
+    }
+    AddLine(text.Substring(0, fitLength) + wordBreakMarker);
+    return text.Substring(fitLength).Trim();
+  }
+
+  // Returns how many leading characters of the word text[0..wordLength-1] fit within wrapWidth
+  // together with wordBreakMarker, between 1 and wordLength - 1. When not even one character fits
+  // it still returns 1, and that line overflows.
+  int FitPrefixLength(string text, int wordLength, GUIStyle style) {
+    int lo = 1;
+    int hi = wordLength - 1;
+    // binary search for the longest prefix that fits; widths grow with the prefix
+    while (lo < hi) {
+      int mid = (lo + hi + 1) / 2;
+      float width = WidthOfTextWithStyle(text.Substring(0, mid) + wordBreakMarker, style);
+      if (width <= wrapWidth) {
+        lo = mid;
+      } else {
+        hi = mid - 1;
+      }
+    }
+    return lo;
+  }
+
   // returns index of break character before or at text[index], or -1
   // returns index of break character at or after text[index], or -1
   static void FindBreakMarkersAroundIx(string text, int ix, out int breakBefore, out int breakAtOrAfter) {
